The schematic attribute table can only be read one way: given an object's position in the array, it yields the attributes that object carries. There is no way to ask the opposite question, namely which object positions carry a given attribute. Filters and property views that start from an attribute have to walk the array themselves and handle its empty slots. Please offer that lookup alongside the table, reporting positions in ascending order and an empty result when no object carries the attribute. The existing sets, the array and its positions must stay as they are.

The table in this class answers one question: a caller takes an array index and gets the set of attributes that belongs to it. The comment on ObjectAttributesSet says as much, since each slot's meaning comes only from its position, with index 2 being AttributesNote and index 7 being AttributesBusEntry. Nothing there helps someone who holds a TObjectAttribute and wants to know which positions include it.

That opposite question is natural for anything that starts from an attribute, such as a filter that should only consider objects with a colour. Today such code has to loop over the array, call Contains on every slot and collect the positions. It is not hard, but every consumer repeats the loop, and every consumer has to know that placeholder slots exist and mean that nothing is carried. The table owns that knowledge, so the answer belongs next to it.

I want one public method, GetObjectIndexes, that takes an attribute and returns the positions. It returns positions rather than the sets themselves because a position is what identifies an object kind here. Returning sets would lose that: two slots can have equal contents, and a set does not say where it sits. With positions the caller can go straight back to ObjectAttributesSet when it wants the full set.

The simplest body would scan the array on each call. I prefer to invert the array once, because the question is likely to be asked repeatedly with different attributes, and the class already does all its construction during static initialization. A private CreateIndexMap next to CreateAddSubtract does the inversion, and a private field, ObjectIndexMap, holds the outcome. Writing the reverse table out by hand is the option I rule out firmly: it would have to be kept in step with every attribute list, and a mismatch would go unnoticed.

The inversion walks the slots from zero upwards and, for each attribute in a slot, appends the slot number to that attribute's list. Because the outer loop counts up, each list comes out ascending without a sort. Because a HashSet holds a value only once, a slot number cannot appear twice in the same list. If the same set instance ever filled two slots, both positions would be reported, which is right, since they stand for two object kinds.

A small input makes this concrete. Take an array of three slots: an empty set, a set with eColor and eIndex, and a set with eColor alone. Under the present code a caller can read slot 1 and see both attributes, but has to loop to learn where eColor occurs. With the map, eColor leads to 1 and 2, and eIndex leads to 1 only. Slot 0 contributes nothing, because there is nothing in it to enumerate, so placeholders need no special case.

An attribute that no slot contains never becomes a key. TryGetValue then reports false and the method returns an empty array, not null and not an exception. I think that is the honest answer: the enum may well define values no object kind in this table uses, and asking about one is not a mistake. The same goes for a named set that is not placed in the array. It has no position, so it cannot contribute one, and the comment on the method says so.

Declaration order needs care. Static field initializers run from top to bottom, so the map has to be declared after the array it reads; above it, CreateIndexMap would receive null and fail on sets.Length. I therefore place the field after the region that holds the array. That also keeps handwritten code out of a region labelled as generated content. The file's opening comment says ObjectAttributesSet must come last, which stops being true, so I restate it: the array follows every named set, and the map follows the array.

There is one side effect on mistakes in that order. At present, a named set declared below the array would simply leave a null in its slot, and the trouble would appear only when someone used that slot. With the map, enumerating that null slot throws during initialization, so the class fails on first access with a TypeInitializationException. I welcome this, as it is the same failure the class comment already describes for the other construction helpers. I add CreateIndexMap to that sentence. It changes nothing for an array whose slots are all filled.

The sets are readonly fields, but a HashSet behind a readonly field can still be modified. The map is a snapshot taken at initialization, so a later change to a set would not show up in the lookup. Scanning on each call would avoid that, yet these sets are meant as fixed definitions, and the file's comment calls them read-only. I accept the snapshot and state it in the comment on the field. For my own part I do not want to add another shared mutable object, so the method hands out the list through AsReadOnly, and a caller cannot cast its way to the stored list.

The map's type is long when spelled out, and the file already uses an alias for its HashSet type, so I add a second alias, AttributeIndexMap, in the same fully qualified form. List and IReadOnlyList come from System.Collections.Generic, which is imported already. The comment on the array warns that inserting or reordering entries shifts later indexes; that warning now covers the results of the lookup as well, so I extend it there.

A test should pin the agreement between the two directions rather than a copied list of numbers. For every value of TObjectAttribute, the result should equal the positions found by scanning ObjectAttributesSet with Contains, in ascending order. It should also check that positions 0 and 1, which are empty, never appear for any attribute, and that an attribute absent from every slot gives an empty, non-null result. Those checks stay valid when someone extends an attribute list, and they fail if the map and the array ever drift apart.

@@ -4,8 +4,9 @@
  * sets. Most sets copy AttributesBasicContainer and add members through a collection initializer.
  * Others copy a richer set, or go through CreateAddSubtract to add some members and drop others.
  * Every set is built during static initialization from sets declared above it, so field order is
- * construction order. ObjectAttributesSet must come last so that it captures finished instances
- * rather than nulls.
+ * construction order. ObjectAttributesSet must come after every named set so that it captures
+ * finished instances rather than nulls, and ObjectIndexMap must come after ObjectAttributesSet
+ * because it is built by inverting that array.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,15 @@
 using static Rt_Schematic.TObjectAttribute;
 
 using AttributeHashSet = System.Collections.Generic.HashSet<Rt_Schematic.TObjectAttribute>;
+using AttributeIndexMap = System.Collections.Generic.Dictionary<Rt_Schematic.TObjectAttribute, System.Collections.Generic.List<int>>;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
     /// <summary>
     /// Static field initializers run top to bottom the first time the class is used. A field that
-    /// reads one declared below it would see null, and then the HashSet copy constructor or
-    /// CreateAddSubtract would throw. That exception would surface as a TypeInitializationException
+    /// reads one declared below it would see null, and then the HashSet copy constructor,
+    /// CreateAddSubtract or CreateIndexMap would throw. That exception would surface as a
+    /// TypeInitializationException
     /// on the first access to any member.
     /// </summary>
     public static class AttributesSet
@@ -42,6 +45,33 @@
                 res.Add(a);
             foreach (var s in subtract)
                 res.Remove(s);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Inverts a positional array of sets: the result maps each attribute to the indexes of all
+        /// slots whose set contains it. Empty slots contribute nothing, and an attribute found in
+        /// no slot does not become a key. A null slot would throw in foreach.
+        /// </summary>
+        private static AttributeIndexMap CreateIndexMap(AttributeHashSet[] sets)
+        {
+            var res = new AttributeIndexMap();
+            // Walking the slots from the first to the last keeps every index list ascending, and a
+            // HashSet yields each attribute once, so no index is listed twice.
+            for (var i = 0; i < sets.Length; i++)
+            {
+                foreach (var a in sets[i])
+                {
+                    List<int> indexes;
+                    if (!res.TryGetValue(a, out indexes))
+                    {
+                        indexes = new List<int>();
+                        res.Add(a, indexes);
+                    }
+                    indexes.Add(i);
+                }
+            }
 
             return res;
         }
@@ -875,7 +905,8 @@
         /// <summary>
         /// Callers pick a set by array index, so each slot's meaning comes only from its position:
         /// index 0 and 1 are empty, index 2 is AttributesNote, and index 7 is AttributesBusEntry.
-        /// Inserting, removing or reordering an entry shifts every later index. Each new
+        /// Inserting, removing or reordering an entry shifts every later index, and with it the
+        /// positions that GetObjectIndexes reports. Each new
         /// AttributeHashSet() is a separate empty instance holding a slot with no attributes. An
         /// index past the end throws IndexOutOfRangeException.
         /// </summary>
@@ -966,6 +997,28 @@
         };
         #endregion
 
+        /// <summary>
+        /// ObjectAttributesSet read the other way round: attribute to slot indexes. It is a snapshot
+        /// taken during static initialization, so changing one of the sets afterwards would not
+        /// reach it. It must stay below ObjectAttributesSet, which it reads.
+        /// </summary>
+        private static readonly AttributeIndexMap ObjectIndexMap = CreateIndexMap(ObjectAttributesSet);
+
+        /// <summary>
+        /// Returns the indexes into ObjectAttributesSet of every slot that carries the attribute, in
+        /// ascending order. The result is read-only, and it is empty, never null, when no slot
+        /// carries the attribute. Named sets that are not placed in ObjectAttributesSet have no
+        /// index and are therefore not reported.
+        /// </summary>
+        public static IReadOnlyList<int> GetObjectIndexes(TObjectAttribute attribute)
+        {
+            List<int> indexes;
+            if (ObjectIndexMap.TryGetValue(attribute, out indexes))
+                return indexes.AsReadOnly();
+
+            return new int[0];
+        }
+
     }
 
 }
